Soft deleting a network profile means setting the deleted state, the date and the responsible user separately, and nothing keeps them consistent. Callers need a single step that records all three, leaves the first deletion's details intact when repeated, and reports whether anything changed.

The soft-delete state is spread over separate settable properties. The comment on DeletedBy says it should only be updated when a soft delete is performed and the deleted property is being set to true, but that rule lives only in prose. A caller can set the flag and forget the date, or overwrite DeletedBy on a profile that was removed earlier, and the model accepts it. Code that deletes profiles probably assigns these values by hand today; that still has to be checked, and it can move over gradually.

I want the rule to be something the model can carry out, so I add a MarkDeleted method that takes the user and fills Deleted, DeletedDate and DeletedBy together. Putting logic into the setters is the obvious alternative, but JSON deserialization uses those same setters, and a setter that stamps the current time could overwrite a stored date while a record is being read. A plain method leaves the properties and their JSON names alone, and System.Text.Json does not serialize methods, so the stored shape stays as it is.

The case that needs care is a second deletion. The first date and user are the useful audit facts, so a profile that is already deleted is left untouched and the method returns false. The date is taken as UTC so that it does not depend on the offset of the machine. The user value is stored as given; I do not validate it here.

Take a fresh profile. Assigning only DeletedBy = "admin1" today leaves DeletedDate null. With MarkDeleted("admin1"), Deleted is true, DeletedDate holds the current UTC time, DeletedBy is "admin1" and the result is true. Calling MarkDeleted("admin2") afterwards returns false and DeletedBy remains "admin1", whereas a direct assignment would replace it. A test should pin down both calls, including that the date does not move on the second one.

@@ -66,7 +66,7 @@
     public DateTimeOffset? DeletedDate { get; set; }
     /// <summary>
     /// should only be updated when performing a soft delete and the deleted property is being set to true
-    /// not used on initial creation
+    /// not used on initial creation. MarkDeleted sets it together with Deleted and DeletedDate
     /// </summary>
     [JsonPropertyName("DeletedBy")]
     public string DeletedBy { get; set; } = string.Empty;
@@ -78,4 +78,22 @@
     {
         
     }
+    /// <summary>
+    /// Soft deletes the association by setting Deleted, DeletedDate and DeletedBy together.
+    /// An association that is already deleted keeps its original date and user.
+    /// </summary>
+    /// <param name="deletedBy">The user performing the soft delete</param>
+    /// <returns>true if the association was marked as deleted, false if it already was</returns>
+    public bool MarkDeleted(string deletedBy)
+    {
+        if (Deleted)
+        {
+            return false;
+        }
+
+        Deleted = true;
+        DeletedDate = DateTimeOffset.UtcNow;
+        DeletedBy = deletedBy;
+        return true;
+    }
 }
